The player's progress sits in PlayerPrefs as a single XML text, and every save overwrites the previous one. If that text is ever damaged, loading fails with an exception, and the next save replaces it with whatever the game holds at that moment, so unlocks and scores are gone for good.

A damaged save should cost at most the last save: the game should carry on from the one before it and repair the stored data. If nothing stored can be read, loading should leave the current data in place instead of throwing. Existing saves must keep working, and a removed save must still mean a fresh start.

Save turns SaveData into XML and writes it with PlayerPrefs.SetString under KEY, then flushes with PlayerPrefs.Save. There is only ever one stored text, and writing the new one destroys the old one. Load is the mirror image: if KEY exists, it takes the string, builds an XmlSerializer for SaveData and assigns the result of Deserialize straight to the SaveData field.

The weak point is that Deserialize call, because nothing around it expects failure. If the text is cut short or holds a value that does not fit its member, the exception leaves Load and reaches whoever called it. The assignment never happens, so SaveData stays what it was before, probably the defaults of a new object at startup. The next Save then writes that over the damaged text. So one bad text becomes permanent loss, even though the game had a perfectly good text one save earlier.

A lot hangs on this object. MenuEndless takes EndlessScore from it, and CupTabel asks it whether a character is unlocked. Most of that probably cannot be rebuilt from anywhere else on the device, so keeping one older copy is cheap insurance.

The main design question is when to make the copy. I could do it in Load, right after a successful read, since the text is then proven good. But the copy would be as old as the session, and a long evening of play could vanish. Making it in Save, just before KEY is overwritten, keeps the copy exactly one save behind. It also means the copy appears precisely when it is first needed: a player who already has a save and no copy gets one the first time that save is about to be replaced.

Copying in Save has one trap. If KEY holds a damaged text and the game has just recovered from the copy, a naive rotation would push the damaged text over the only good one. So the component has to remember whether the text under KEY is known to be readable. I keep that as a private bool, storedSaveIsReadable. Load sets it from the outcome of reading KEY, Save sets it to true once it has written, and the rotation does nothing while it is false.

Take three texts A, B and C, with A loaded at startup and B and C saved afterwards. Today KEY goes from A to B to C and nothing else remains. With the copy in place, saving B puts A under the backup key and B under KEY, and saving C puts B under the backup key and C under KEY. If C turns out to be unreadable at the next start, the player comes back to B.

Now take a text that stops in the middle, such as one ending right after an opening Version element and 0.3. Today Load finds the key, Deserialize throws and SaveData is untouched. With the new reading, the attempt on KEY gives null, the flag becomes false and the backup is tried. If that one parses, it becomes SaveData and goes through the same version check as any loaded save, so a backup from an older version is handled as an older main save would be. Afterwards Load writes it back under KEY. If the version update has already called Save, the flag is true by then and there is no second write.

If the backup is missing or damaged too, Load keeps the SaveData it had and logs a warning. That is the same data the game is left with today, but the caller no longer gets an exception. I do not write anything at that point. The damaged text stays until the next ordinary Save replaces it, and because the flag is false it is not copied anywhere.

A missing KEY has to stay distinct from a damaged one. Today it leads to a plain Save of the current data, which is how a fresh install starts and probably also how a wiped profile behaves. If I went to the backup in that case, deleted progress would reappear. So this path never reads the backup. It also deletes any leftover one before saving, otherwise old progress could return later if the new save were damaged.

For the failure itself I catch Exception, but only around Deserialize. The type that comes out for malformed XML differs between runtimes: some wrap it in InvalidOperationException, while older Mono versions can let the XmlException through. Any of them means the same thing here, namely that this text is unusable. Building the XmlSerializer stays outside the try, because a failure there points to a mistake in the SaveData class and should remain loud. The catch logs the key and the message, so the cause is not swallowed.

KEY keeps its name and value, and the XML under it is written exactly as before, so existing saves load unchanged and an older build can still read what a newer one stores. The backup is one extra PlayerPrefs entry with the same kind of text, which roughly doubles the space the save takes. Callers such as MenuMain go through PersistenceData.Instance.SaveData, so putting a different object in that field after a restore works for them just as a normal load does.

There are limits worth being honest about. Both texts go out in the same PlayerPrefs flush, so if the platform loses its whole preferences storage, the copy goes with it. A save that is valid XML but holds wrong values also counts as readable. And if progress is reset by saving a fresh SaveData object, the backup holds the earlier progress until the following save. I accept all three, since guarding against them would need a different storage scheme.

Tests should pin the rotation first: after two saves the backup key holds the earlier text. Next, with a broken text under KEY and a good one under the backup key, Load should return normally, SaveData should match the backup, KEY should be readable again, and the backup should not contain the broken text. With both broken, Load should not throw and SaveData should be the same object as before. With KEY missing and a backup present, the backup's data must not appear and its key should be gone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 using System.IO;
 #if !UNITY_TVOS && !UNITY_EDITOR
@@ -14,6 +15,11 @@
 	public string PreloadScene = string.Empty;
 
 	public static string KEY = "OTT_SAVE";
+	//holds the save that was stored just before the current one
+	public static string BACKUP_KEY = "OTT_SAVE_BACKUP";
+
+	//true when the text stored under KEY is known to be readable
+	private bool storedSaveIsReadable = false;
 
 	void Awake ()
 	{
@@ -33,6 +39,17 @@
 		}
 	}
 
+	//Keep the stored save as backup, unless it is missing or damaged
+	void KeepBackup ()
+	{
+		if(!storedSaveIsReadable || !PlayerPrefs.HasKey (KEY))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString (BACKUP_KEY, PlayerPrefs.GetString (KEY));
+	}
+
 	public void Save ()
 	{
 		string xmlString = string.Empty;
@@ -44,8 +61,10 @@
 			xmlString = textWriter.ToString();
 		}
 
+		KeepBackup ();
 		PlayerPrefs.SetString (KEY, xmlString);
 		PlayerPrefs.Save ();
+		storedSaveIsReadable = true;
 	}
 
 	//Load save data
@@ -53,18 +72,26 @@
 	{
 		if(!PlayerPrefs.HasKey (KEY))
 		{
+			//no save means a fresh start, an old backup must not come back later
+			PlayerPrefs.DeleteKey (BACKUP_KEY);
 			Save ();
 		}
 		else
 		{
 			float previousVersion = SaveData.Version;
 
-			string xml = PlayerPrefs.GetString (KEY);
-			XmlSerializer serialise = new XmlSerializer (typeof(SaveData));
+			SaveData loadedData = ReadSave (KEY);
+			storedSaveIsReadable = loadedData != null;
 
-			using(TextReader textReader = new StringReader(xml))
+			//the current save is damaged, go back to the one before it
+			if(loadedData == null)
 			{
-				SaveData = (SaveData)serialise.Deserialize (textReader);
+				loadedData = ReadSave (BACKUP_KEY);
+			}
+
+			if(loadedData != null)
+			{
+				SaveData = loadedData;
 
 				//if there are a new version, we update with this file
 				if (SaveData.Version!=previousVersion) {
@@ -87,6 +114,42 @@
 						Save ();
 					}
 				}
+
+				//the backup was used, store it as the current save
+				if(!storedSaveIsReadable)
+				{
+					Save ();
+				}
+			}
+			else
+			{
+				//SaveData keeps what it held before
+				Debug.LogWarning ("No readable save found, current data is kept");
+			}
+		}
+	}
+
+	//Read the save stored under the key, null when it is missing or damaged
+	SaveData ReadSave (string key)
+	{
+		if(!PlayerPrefs.HasKey (key))
+		{
+			return null;
+		}
+
+		XmlSerializer serialise = new XmlSerializer (typeof(SaveData));
+
+		using(TextReader textReader = new StringReader(PlayerPrefs.GetString (key)))
+		{
+			try
+			{
+				return (SaveData)serialise.Deserialize (textReader);
+			}
+			catch(Exception e)
+			{
+				//the exception type for a damaged text depends on the runtime
+				Debug.LogWarning ("Save " + key + " can not be read: " + e.Message);
+				return null;
 			}
 		}
 	}
